Each build-list row's height is decided in three separate places today: the layout code adds HeaderHeight or RowHeight as it goes, painting repeats the header-or-build choice for its visibility test, and the click hit-test assumes every build row is RowHeight tall. Painting also rebuilds the same row rectangle several times with slightly different arguments. These places have to be kept in step by hand. If one changes, clicks and drawing drift apart. Each row should carry its own extent, so layout, painting and hit-testing agree by construction. Nothing visible should change.

SetBuilds lays the rows out by walking the manifest. It records a Top for each header and build row and advances a running offset by HeaderHeight or RowHeight. It keeps only Top, though. Every other consumer has to work out the height again. OnPaint recomputes it with `row.Category != null ? HeaderHeight : RowHeight` to decide whether a row fits above the legend. OnMouseDown simply assumes RowHeight and tests `contentY < row.Top + RowHeight`. The selected-row border is drawn from `0, y, Width - 1, RowHeight - 1`, next to a `rowRect` that already holds the numbers it is derived from. The header band and the header text each build their own identical rectangle.

Today these all happen to agree, because build rows really are RowHeight tall. That agreement is a convention, though, and nothing in the code enforces it. The cause is that layout throws away a fact it already knows, namely how tall it made each row, so the others have to guess.

I want the row to carry its height. Row gains a Height field that SetBuilds fills in, plus a read-only Bottom (Top + Height). A small AddRow helper appends a row and returns its Bottom. That lets the layout loop become `top = AddRow(new Row { ... })`, and each height constant appears exactly once per row kind. The Separator step and the "never above the first category" rule stay as they are. So the worked example in the SetBuilds comment still holds: header at 0, builds at 22 and 40, top at 58, next header at 68.

The code itself suggests another route: a private helper that returns HeaderHeight or RowHeight depending on whether Category is set. That would remove the repeated ternary, but it still re-derives the height from the row's kind at every use. Layout would stay only one of several places that decide it. Storing the height at layout time makes SetBuilds the single source. It is also the only approach that keeps hit-testing correct if row heights ever stop being a pure function of the row kind.

In OnPaint, each row becomes one on-screen Rectangle: `new Rectangle(0, row.Top - scroll, Width, row.Height)`. The skip test reads `rect.Top < 0 || rect.Bottom > ListHeight`. Since Rectangle.Bottom is Y + Height, this is exactly the old `y < 0` and `y + height > ListHeight`, so rows are still either drawn whole or skipped. The header band and header text both use that rectangle. The selection fill uses it too. The border uses its X, Y, Width - 1 and Height - 1. The name rectangle takes rect.Y and rect.Height, and the status mark sits at rect.Y + 3. All of these are the same pixels as before. The 16 px indent and the 28 px right margin are untouched.

OnMouseDown keeps its structure. It still checks ListHeight first, still converts to content coordinates, and still tests only build rows. It just compares against row.Bottom instead of row.Top + RowHeight. The wheel handler and OnKeyDown depend only on contentHeight, scroll and the build order, none of which changes, so they stay as they are. The Row doc comment currently says only that Top is in content coordinates. It needs to cover Height too, and to say that SetBuilds sets it.

Take the first category with two builds and scroll 0. Before and after, the rows cover [0,22), [22,40) and [40,58). A click at e.Y 30 gives contentY 30. That lands in [22,40) and selects the first build. A click at e.Y 40 selects the second build, because the bound is exclusive at 40. A click at e.Y 10 hits only the header, so the selection is unchanged. With contentHeight 400, Height 300 and scroll 54, the second category's header at Top 68 paints with rect.Y 14 and rect.Bottom 36. That is within ListHeight 253, so it is drawn in both versions. A build at Top 292 has rect.Y 238 and rect.Bottom 256, which is over 253, so it is skipped in both.

A test should pin down the layout: the Top and Height values for a two-category manifest, including the 10 px separator. It should also check that clicks exactly at a row's Top select that row, that clicks at its Bottom select the next one, and that header and gap clicks leave Selected alone. An empty or null manifest still produces no rows and a contentHeight of 0.

@@ -93,15 +93,11 @@
                     if (!first) top += Separator;
                     first = false;
 
-                    rows.Add(new Row { Top = top, Category = category });
-                    top += HeaderHeight;
+                    top = AddRow(new Row { Top = top, Height = HeaderHeight, Category = category });
 
                     if (category.Builds != null)
                         foreach (Build build in category.Builds)
-                        {
-                            rows.Add(new Row { Top = top, Build = build });
-                            top += RowHeight;
-                        }
+                            top = AddRow(new Row { Top = top, Height = RowHeight, Build = build });
                 }
 
             contentHeight = top;
@@ -129,39 +125,35 @@
             {
                 // Rows partly above the top or partly into the legend are skipped whole rather
                 // than clipped, so a row is either fully drawn or absent.
-                int y = row.Top - scroll;
-                if (y < 0) continue;
-                if (y + (row.Category != null ? HeaderHeight : RowHeight) > ListHeight) continue;
+                Rectangle rect = new Rectangle(0, row.Top - scroll, Width, row.Height);
+                if (rect.Top < 0 || rect.Bottom > ListHeight) continue;
 
                 if (row.Category != null)
                 {
                     using (SolidBrush band = new SolidBrush(Theme.Panel))
-                        g.FillRectangle(band, 0, y, Width, HeaderHeight);
-                    Gdi.Draw(g, row.Category.Name, headerFont,
-                        new Rectangle(0, y, Width, HeaderHeight),
+                        g.FillRectangle(band, rect);
+                    Gdi.Draw(g, row.Category.Name, headerFont, rect,
                         Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter |
                             TextFormatFlags.VerticalCenter);
                 }
                 else
                 {
-                    Rectangle rowRect = new Rectangle(0, y, Width, RowHeight);
-
                     if (row.Build == selected)
                     {
                         using (SolidBrush fill = new SolidBrush(Theme.SelectedFill))
-                            g.FillRectangle(fill, rowRect);
+                            g.FillRectangle(fill, rect);
                         using (Pen border = new Pen(Theme.SelectedBorder))
-                            g.DrawRectangle(border, 0, y, Width - 1, RowHeight - 1);
+                            g.DrawRectangle(border, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                     }
 
                     // The name starts 16 px in and stops 28 px short of the right edge, leaving
                     // room for the status mark drawn 20 px from the right.
                     Gdi.Draw(g, row.Build.DisplayName, rowFont,
-                        new Rectangle(16, y, Width - 16 - 28, RowHeight),
+                        new Rectangle(16, rect.Y, Width - 16 - 28, rect.Height),
                         Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter |
                             TextFormatFlags.NoPadding);
 
-                    Theme.DrawStatus(g, statusOf(row.Build), Width - 8 - 12, y + 3);
+                    Theme.DrawStatus(g, statusOf(row.Build), Width - 8 - 12, rect.Y + 3);
                 }
             }
 
@@ -198,7 +190,7 @@
             // headers or category gaps leave the selection alone.
             int contentY = e.Y + scroll;
             foreach (Row row in rows)
-                if (row.Build != null && contentY >= row.Top && contentY < row.Top + RowHeight)
+                if (row.Build != null && contentY >= row.Top && contentY < row.Bottom)
                 {
                     Selected = row.Build;
                     break;
@@ -244,14 +236,26 @@
         }
 
         /// <summary>
-        /// One laid-out line. Top is in content coordinates before scrolling, and SetBuilds sets
-        /// exactly one of Category or Build.
+        /// Appends a laid-out row and returns the content offset where the next one starts.
+        /// </summary>
+        private int AddRow(Row row)
+        {
+            rows.Add(row);
+            return row.Bottom;
+        }
+
+        /// <summary>
+        /// One laid-out line. Top and Height are in content coordinates before scrolling and are
+        /// both set by SetBuilds, which also sets exactly one of Category or Build.
         /// </summary>
         private class Row
         {
             public int Top;
+            public int Height;
             public Category Category;
             public Build Build;
+
+            public int Bottom { get { return Top + Height; } }
         }
     }
 }
